A random animation group gives every member exactly one turn per round, so a rare idle fidget plays as often as the ordinary idle pose. Let whoever builds a group say, optionally, how many turns each member takes per round, so common animations can dominate while rare ones still appear. Reject turn counts below one or not matching the members. Groups built without turn counts must behave as today.

The group makes its shuffle bag on first resolve with one slot per member, then uses whatever index the bag returns directly on `_items`. The class summary states the result: nobody comes up again until every other member has had a turn. That is good for variety, but it also fixes every member at the same frequency. With two resolvers, an ordinary pose and a fidget, the bag has size 2 and each of them gets exactly half of the picks, with no way for the creator of the group to say otherwise.

One way round this today is to list the same resolver several times in the array. I don't want to recommend that, because the array is more than a list of picks. The constructor keeps it as the group itself, the clearing code writes into it, and enumeration covers every resolver in it, so repeated entries would probably be cleared and enumerated repeatedly. Frequency belongs to the picking step, so I keep `_items` as it is and put a small table, `_slots`, between the bag and the members. Replacing the bag with a weighted random draw would be another route, but it would lose the guarantee that a rare member turns up once its round is complete.

The table holds a member index once for each of its turns. For two resolvers with turns 3 and 1 it becomes 0, 0, 0, 1, and the bag gets size 4. A bag index of 2 then leads to the first resolver and 3 to the second, so a round contains three poses and one fidget. Under the present lines the same two resolvers can only give one of each per round. Without turn counts the table stays null, the bag size is still `length`, and the index goes to `_items` untouched. The rendering manager builds its idle group from a single array of resolvers, so it stays on that path.

Bad counts should fail when the group is built rather than later during drawing. A different number of counts and members has no sensible meaning, so it throws an `ArgumentException`. A count of zero would create a member that is held but never picked, which is more likely a mistake than a wish, so anything below one throws an `ArgumentOutOfRangeException`. The counts are expanded straight away, so changing the caller's array afterwards has no effect. A member with several turns can now play twice in a row, which the class summary has to admit, and the remarks on the bag's size and index need to match too.

A test should resolve a 3 and 1 group four times and expect three results from the first member and one from the second, in any order, then the same for the next four. This relies on the bag handing out each index once per round, as the summary implies; that still has to be checked in `ShuffleBag` for the arguments used here. Further cases should cover a group without counts giving each member one turn per round, and both rejected inputs.

@@ -7,14 +7,22 @@
 /// <summary>
 /// An animation resolver that delegates to one resolver of a group, picked through a
 /// shuffle bag so that no resolver comes up a second time until every other one in the
-/// group has had a turn.
+/// group has had a turn. A group created with turn counts gives each resolver that many
+/// turns per round instead, so one with several turns can come up twice in a row.
 /// </summary>
 public class AnimResolverRandom : IAnimationResolver, IEnumerable<IAnimationResolver>
 {
     /// <summary>
-    /// Created lazily and kept, so its size is fixed at the group size seen on first resolve.
+    /// Created lazily and kept, so its size is fixed on first resolve: the total number of turns,
+    /// or the group size when no turn counts were given.
     /// </summary>
     private ShuffleBag? _idleBag;
+
+    /// <summary>
+    /// Maps an index from the bag to an index in the group, holding each resolver once per turn;
+    /// <see langword="null"/> when every resolver has a single turn.
+    /// </summary>
+    private readonly int[]? _slots;
 
     private readonly Random _rnd = new();
 
@@ -27,6 +35,34 @@
     {
         // The caller's array is kept, not copied, and AnimationClear writes nulls into it.
         _items = itemsPickedFrom;
+    }
+
+    /// <summary>
+    /// Creates a group in which each resolver gets its own number of turns per round of the bag.
+    /// </summary>
+    /// <param name="itemsPickedFrom">The animation resolvers to pick between.</param>
+    /// <param name="turnsPerRound">The turns of the resolver at the same position, at least 1 each.</param>
+    public AnimResolverRandom(IAnimationResolver[] itemsPickedFrom, int[] turnsPerRound)
+        : this(itemsPickedFrom)
+    {
+        if (turnsPerRound.Length != itemsPickedFrom.Length)
+        {
+            throw new ArgumentException("There must be one turn count per resolver.", nameof(turnsPerRound));
+        }
+
+        List<int> slots = new();
+        for (int i = 0; i < turnsPerRound.Length; i++)
+        {
+            if (turnsPerRound[i] < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(turnsPerRound), "Every resolver needs at least one turn.");
+            }
+            for (int turn = 0; turn < turnsPerRound[i]; turn++)
+            {
+                slots.Add(i);
+            }
+        }
+        _slots = slots.ToArray();
     }
 
     /// <summary>Enumerates the resolvers held by every resolver of the group.</summary>
@@ -78,15 +114,19 @@
                 return null!;
             }
 
-            // The bag is made on first use, sized to the group.
+            // The bag is made on first use, sized to the turns of a round.
             if (_idleBag == null)
             {
-                _idleBag = new ShuffleBag(length, true, _rnd);
+                _idleBag = new ShuffleBag(_slots?.Length ?? length, true, _rnd);
             }
 
-            // The index is used directly on _items, so it must be below the group size the bag was
-            // made with.
+            // Without turn counts the index is used directly on _items, otherwise it is a slot that
+            // leads to the resolver whose turn it is.
             int index = _idleBag.Next();
+            if (_slots != null)
+            {
+                index = _slots[index];
+            }
             return _items[index].AnimationResolved;
         }
     }
